This test for `TemplateExcel.FillReport` checks five separate behaviours in one method. They are the single-value placeholder, the rows of a range, the widened table, the blank column without a header, and the one-cell range that grows downward. When one assertion fails, the rest never run, so the failure hides whether the other behaviours still work. Building the template and data, filling them and reading the output back is also tangled with the assertions. That makes the next case awkward to add.

I want each behaviour reported by its own test, sharing one setup, with every current check kept as strict as it is.

Today the file has a single `[Fact]`, `FillReport_FillsEveryRow_TheSingleValue_AndWidensTheTable`, and it does everything in sequence. It creates a temp directory and writes a template workbook with a `tblRows` table and the `Rows` and `Ma` names. It then builds a DataSet with the `Info`, `Rows` and `Ma` tables, calls `TemplateExcel.FillReport`, and opens the output. Inside one `using` it asserts A1, A5, B5, the table address, C4 and D1/D2, one after another.

The weakness is that xUnit stops a test at the first failing `Assert`. Suppose the table-widening logic breaks and the address comes back as `A2:B3` instead of `A2:B5`. The run reports that one mismatch and never checks C4 or the D1/D2 pair. Nobody learns from that run whether the one-cell range still grows. The method name already lists three behaviours and the comments describe two more, so the file is really five tests wearing one name.

The obvious alternative is to copy the whole setup into five facts. That would repeat about thirty lines of template and DataSet construction five times, which is exactly the duplication a refactor should avoid. The other option is an xUnit class fixture that fills once and shares the package. That brings shared mutable state and disposal concerns into a file that has none, and it is more machinery than a few small tests need.

So I turn the existing body up to the `FillReport` call into a private static `FillSample()`. It keeps its comments and returns `new ExcelPackage(new FileInfo(output))`. On top of that I add `CheckFilledSheet(Action<ExcelWorksheet> check)`. It owns the `using` and the `Worksheets["Bieu"]` lookup, so each fact is reduced to a lambda holding its assertions. `Action` needs `using System;`, which I add next to `System.Data`. `ExcelWorksheet` comes from `OfficeOpenXml`, which is already imported.

The assertions move over unchanged in value and strictness. A1 must equal "Báo cáo tháng 11". A5 must be "01101003" and B5 must convert to 30m, and these two stay together because they describe the same filled row. The table address must be exactly "A2:B5". C4 must be null. D1 and D2 must equal { "01101", "01102" } as one array comparison. No check is dropped or loosened. The old name is split into `FillReport_FillsThePlaceholderOutsideAnyRange`, `FillReport_FillsEveryRowOfARange`, `FillReport_WidensTheTable`, `FillReport_LeavesAColumnWithoutHeaderBlank` and `FillReport_GrowsAOneCellRangeDownward`. Nothing else refers to a test method by name, so the renaming is safe.

Take the same broken widening as an example. Under the present lines the run reports one failing test at the `A2:B5` assertion, and the C4 and D1/D2 checks are silently skipped. Under the new lines `FillReport_WidensTheTable` fails alone and the other four still run. Each of them passes or fails on its own merits, so the report shows at once that row filling and the one-cell range are unaffected. When everything works, all five pass, just as the single test would.

Each fact now calls `FillSample()` itself, so each gets its own random temp directory and its own template and output. The tests cannot interfere even if xUnit runs them in parallel. The cost is five fills instead of one, which is negligible for a workbook of a few cells. Temp directories are still left behind as they are today; cleaning them up is a separate concern from this restructuring.

The comments need care. The one about the D1 range growing downward and column C staying blank now describes the sample that `FillSample` builds, so it sits above that helper. The header comment gains a note that each test checks one part of the filled cells, so it stays true. The per-assertion comments about rows 3, 4 and 5, the table growth and the Ma rows travel with their assertions. C4 gets a short comment explaining why it should be blank, since it no longer sits next to the range setup.

Nothing in `TemplateExcel` or the program itself changes. The point is that a later case can be added as a one-line `CheckFilledSheet(ws => ...)` fact instead of being appended to a growing method.

@@ -1,8 +1,9 @@
 /*
  * Builds a small template workbook with placeholders, a table and two named ranges, runs
  * TemplateExcel.FillReport on it with a three-table DataSet, and reads the saved output back with
- * EPPlus to check the filled cells.
+ * EPPlus to check the filled cells; each test checks one part of the filled output.
  */
+using System;
 using System.Data;
 using System.IO;
 using GiaNongNghiep.WinClient.BaoCao;
@@ -13,10 +14,10 @@
 {
     public class TemplateExcelTests
     {
-        [Fact]
-        public void FillReport_FillsEveryRow_TheSingleValue_AndWidensTheTable()
+        // Builds the template, fills it with the three-table DataSet and opens the saved output.
+        // A range of one cell (D1) grows downward too; a range's column with an empty header (C) stays blank.
+        private static ExcelPackage FillSample()
         {
-            // A range of one cell (D1) grows downward too; a range's column with an empty header (C) stays blank.
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             string template = Path.Combine(dir, "template.xlsx"), output = Path.Combine(dir, "out.xlsx");
@@ -54,21 +55,54 @@
             ma.Rows.Add("01102");
 
             TemplateExcel.FillReport(output, template, data);
+            return new ExcelPackage(new FileInfo(output));
+        }
 
-            using (var p = new ExcelPackage(new FileInfo(output)))
+        private static void CheckFilledSheet(Action<ExcelWorksheet> check)
+        {
+            using (var p = FillSample())
             {
-                var ws = p.Workbook.Worksheets["Bieu"];
-                Assert.Equal("Báo cáo tháng 11", ws.Cells["A1"].Value);
+                check(p.Workbook.Worksheets["Bieu"]);
+            }
+        }
+
+        [Fact]
+        public void FillReport_FillsThePlaceholderOutsideAnyRange()
+        {
+            CheckFilledSheet(ws => Assert.Equal("Báo cáo tháng 11", ws.Cells["A1"].Value));
+        }
+
+        [Fact]
+        public void FillReport_FillsEveryRowOfARange()
+        {
+            CheckFilledSheet(ws =>
+            {
                 // The three data rows fill rows 3, 4 and 5, so the third one, 01101003 priced at
                 // 30, lands in row 5.
                 Assert.Equal("01101003", ws.Cells["A5"].Value);
                 Assert.Equal(30m, System.Convert.ToDecimal(ws.Cells["B5"].Value));
-                // The table grows from A2:B3 by the two added rows to A2:B5.
-                Assert.Equal("A2:B5", ws.Tables["tblRows"].Address.Address);
-                Assert.Null(ws.Cells["C4"].Value);
-                // The two Ma rows fill D1 and then D2.
-                Assert.Equal(new object[] { "01101", "01102" }, new[] { ws.Cells["D1"].Value, ws.Cells["D2"].Value });
-            }
+            });
+        }
+
+        [Fact]
+        public void FillReport_WidensTheTable()
+        {
+            // The table grows from A2:B3 by the two added rows to A2:B5.
+            CheckFilledSheet(ws => Assert.Equal("A2:B5", ws.Tables["tblRows"].Address.Address));
+        }
+
+        [Fact]
+        public void FillReport_LeavesAColumnWithoutHeaderBlank()
+        {
+            // Column C of the Rows range has no header, so the added row 4 leaves it blank.
+            CheckFilledSheet(ws => Assert.Null(ws.Cells["C4"].Value));
+        }
+
+        [Fact]
+        public void FillReport_GrowsAOneCellRangeDownward()
+        {
+            // The two Ma rows fill D1 and then D2.
+            CheckFilledSheet(ws => Assert.Equal(new object[] { "01101", "01102" }, new[] { ws.Cells["D1"].Value, ws.Cells["D2"].Value }));
         }
     }
 }
